On the dungeon result screen, tapping the background is meant to hurry the sequence along, but the opening part ignores it. The floor count, the pause on its effect, the stamp, the short holds and the reward panel all run at full length, about two seconds of fixed timing. Make a background tap shorten all of these, whether it comes during one of them or earlier in the sequence. Landing sounds must still play and everything must finish at its normal size. The window slide, the post-stamp effect and the all-clear logo still play in full, and untapped timing stays the same.

The opening comment says that tapping the background sets auto_skip and that skip() then ends the tweens matching the current skip_mode. That promise only reaches tweens that carry a name skip() looks for. The opening stages give their tweens no name at all, and the comment beside the floor fade admits it: a skip at that point does not shorten them. checkAutoSkip() is called right there, so the intent is plain and the effect is nil.

The fixed time adds up. The floor fade takes 0.15 s, the floor value shrinks for 0.25 s, the effect is held for 0.7 s, the stamp drops for 0.25 s, a hold follows for 0.15 s, then comes a 0.25 s pause and a 0.25 s panel growth. That is 2.0 s, before any logo or post-stamp effect. A player who has seen this screen many times taps at once and gets nothing for those two seconds.

There are two separate causes. Four of the stages are tweens without a name, so a skip cannot find them. The other delays are pure waiting: two WaitForSeconds calls, which nothing can interrupt once they are yielded, and one tween that scales the floor value from 1 to 1 simply to pass 0.15 s. Each cause needs its own remedy.

The fade is the easy one. It is already a ValueTo on gameObject, and its completion callback forces every alpha to 1 and releases frame_index. Giving it the name "iTweenSkipOK", which is what the default skip mode should be targeting, is enough. The frame wait and checkAutoSkip() that follow it then start to do something, and the comment saying otherwise has to go.

The scale tweens need more than a name. They run on m_PlaceFloorValue, on the stamp object and on m_PlaceReward, not on gameObject. skip() probably asks iTween for tweens on gameObject only, so a name on a tween owned by another object might never be matched. I could teach skip() about each of these objects, but that spreads knowledge of the stages into a method that should know only about modes.

So I prefer to run the scaling as a value tween on gameObject and apply the value to the target. One method takes the target, a start scale, an end scale, a time, an ease type and a completion action. It sets the start scale at once, interpolates on each update, and on completion writes the end scale before calling the action. That last write matters, because an ended tween cannot be trusted to have delivered its final update.

Take the floor value. Today it goes from five times its size to normal with linear easing in 0.25 s, so halfway through it is at 3 and a tap there changes nothing. With the new method an untapped run is still at 3 halfway, since interpolating from 5 to 1 at 0.5 gives 3. A tap at that moment ends the tween, the completion writes Vector3.one, bukigacha_open plays and frame_index drops. The sequence then moves on.

The reward panel is slightly different because only x starts at zero. I read its scale first and build the start value from zero and the existing y and z. If the panel rests at (1, 1, 1), it starts at (0, 1, 1) as it does now, keeps easeInSine and the same 0.25 s, and returns to exactly the scale it had. Neither linear nor easeInSine overshoots, so the clamping inside Vector3.Lerp does not alter the motion.

The stamp has two nearly identical branches, one for the replacement texture and one for m_Stamp. They differ only in which object is scaled, so I pick the object first and start one tween. The active texture still wins, and dungeon_result_stamp still plays from the completion callback. UI_ResultEventTowerAttack and UI_ResultInfiniteDungeon both prepare stamp texture paths, so both branches are live in practice.

For the pauses I want a small coroutine that counts down with Time.deltaTime and leaves early once auto_skip is set. Using scaled time keeps it in line with WaitForSeconds. If the player tapped during the window slide, the 0.7 s hold returns immediately; if the tap comes 0.3 s in, the remaining 0.4 s is dropped; with no tap it runs to 0.7 s, give or take a frame. The same coroutine replaces the tween that scales 1 to 1, though I keep the assignment of normal scale before it.

Order within a frame deserves care. Where a tween is started, I wait for the end of the frame before calling checkAutoSkip(), the pattern the fade already uses, so that iTween has had a chance to begin the tween before it is told to finish. The pause also resumes at end of frame, for the same reason: the stage after it should not start a tween in the middle of a frame in which a tap can still arrive.

Some things stay as they are on purpose. AfterStampActionEffect is a subclass hook, and UI_ResultInfiniteDungeon overrides it, so cutting it short from here could leave that effect half finished. The all-clear logo is a rare reward moment, and a tap made during the window slide would otherwise remove it before it appeared. The window slide also remains whole, but a tap during it now carries into every stage that follows.

A tapped run will play the floor sound and the stamp sound close together, because both belong to completion callbacks. I think that is right: the sounds mark results the player has received, and dropping them would make a skipped screen differ in content and not only in speed. The floor effect is still created as well; only the hold after it becomes shorter.

A play mode test should pin down four things. With no tap, the opening stages keep their durations. With a tap during the slide, the floor value, the chosen stamp and the reward panel all reach their resting scales within a few frames each. With a tap halfway through the stamp, its sound plays once and the sequence continues, which shows that frame_index is released exactly once. Finally, the stamp case should run both with and without a replacement texture.

@@ -8,7 +8,8 @@
  * tweens, and their completion callbacks subtract from it, so the coroutine moves on only when the
  * counter returns to zero. Init must run before Open, because OpenImp reads m_Result and
  * m_RewardItemInfos. Tapping the background sets auto_skip, and skip() then ends the tweens that
- * match the current skip_mode.
+ * match the current skip_mode. Pauses made with waitSkippable also end once auto_skip is set. The
+ * window slide, AfterStampActionEffect and the all-clear logo always play in full.
  */
 using UnityEngine;
 using System.Collections;
@@ -544,7 +545,7 @@
 			// Fades both floor labels and their effect colours from transparent to opaque over
 			// 0.15 s. The completion callback forces alpha to 1 so the final state is exact.
 			iTween.ValueTo( gameObject,iTween.Hash
-						("from",0f,"to",1f,"time",0.15f,
+						("name","iTweenSkipOK","from",0f,"to",1f,"time",0.15f,
 						 "onupdate",(System.Action<float>)delegate(float value) {
 							m_LabelFloor.color = new Color( m_LabelFloor.color.r, m_LabelFloor.color.g, m_LabelFloor.color.b, value );
 							m_LabelFloor.effectColor = new Color( m_LabelFloor.effectColor.r, m_LabelFloor.effectColor.g, m_LabelFloor.effectColor.b, value );
@@ -563,7 +564,6 @@
 			// 一瞬待つ
 			yield return new WaitForEndOfFrame();
 		}
-		// The floor tweens carry no name, so a skip at this point does not shorten them.
 		checkAutoSkip();
 		while( frame_index > 0 ) yield return new WaitForEndOfFrame();
 
@@ -572,15 +572,15 @@
 			++frame_index;
 
 			// Shrinks the floor value from 5× to 1× over 0.25 s and plays a sound as it lands.
-			iTween.ScaleTo(m_PlaceFloorValue.gameObject, iTween.Hash
-			         	  ("scale", Vector3.one, "time", 0.25f,
-					   	   "islocal", true, "easetype", iTween.EaseType.linear,
-					       "oncomplete", (System.Action<Vector3>)delegate(Vector3 v) {
-						       Singleton<SoundManager>.I.Play(SoundManager.SE.bukigacha_open, false);
-						       --frame_index;
-						   }
-			));
-		}
+			startSkippableScale( m_PlaceFloorValue, Vector3.one * 5f, Vector3.one, 0.25f, iTween.EaseType.linear, delegate() {
+				Singleton<SoundManager>.I.Play(SoundManager.SE.bukigacha_open, false);
+				--frame_index;
+			});
+		}
+
+		// フレームアウトを回避
+		yield return new WaitForEndOfFrame();
+		checkAutoSkip();
 		while( frame_index > 0 ) yield return new WaitForEndOfFrame();
 
 		//--------------------------------
@@ -601,7 +601,7 @@
 				effectFloorValue.LocalScale = Vector3.one;
 			}
 
-			yield return new WaitForSeconds( 0.7f );
+			yield return StartCoroutine( waitSkippable(0.7f) );
 		}
 
 		//--------------------------------
@@ -610,52 +610,24 @@
 			++frame_index;
 			// The custom stamp texture is active only if OpenImp loaded it; otherwise the default
 			// stamp object is animated the same way.
-			if (m_TextureReplaceStamp.gameObject.activeSelf)
-			{
-				m_TextureReplaceStamp.transform.localScale = Vector3.one * 5f;
-				iTween.ScaleTo(m_TextureReplaceStamp.gameObject, iTween.Hash
-				                       ("scale", Vector3.one, "time", 0.25f,
-						                "islocal", true, "easetype", iTween.EaseType.linear,
-						                "oncomplete", (System.Action<Vector3>)delegate(Vector3 v) {
-							                Singleton<SoundManager>.I.Play(SoundManager.SE.dungeon_result_stamp, false);
-							                --frame_index;
-						                }
-				));
-			}
-			else
-			{
-				m_Stamp.transform.localScale = Vector3.one * 5f;
-				iTween.ScaleTo(m_Stamp, iTween.Hash
-				                       ("scale", Vector3.one, "time", 0.25f,
-						                "islocal", true, "easetype", iTween.EaseType.linear,
-						                "oncomplete", (System.Action<Vector3>)delegate(Vector3 v) {
-							                Singleton<SoundManager>.I.Play(SoundManager.SE.dungeon_result_stamp, false);
-							                --frame_index;
-						                }
-				));
-			}
-		}
-
+			GameObject stamp_obj = m_TextureReplaceStamp.gameObject.activeSelf ? m_TextureReplaceStamp.gameObject : m_Stamp;
+			startSkippableScale( stamp_obj, Vector3.one * 5f, Vector3.one, 0.25f, iTween.EaseType.linear, delegate() {
+				Singleton<SoundManager>.I.Play(SoundManager.SE.dungeon_result_stamp, false);
+				--frame_index;
+			});
+		}
+
+		// フレームアウトを回避
+		yield return new WaitForEndOfFrame();
+		checkAutoSkip();
 		while( frame_index > 0 ) yield return new WaitForEndOfFrame();
 
 		// Subclass effects run to completion before the sequence continues.
 		yield return StartCoroutine(AfterStampActionEffect());
 
 		//--------------------------------
-		{
-			++frame_index;
-
-			m_PlaceFloorValue.transform.localScale = Vector3.one * 1f;
-			// The tween scales from 1 to 1, so it only holds the sequence for 0.15 s.
-			iTween.ScaleTo(m_PlaceFloorValue.gameObject, iTween.Hash
-			         	  ("scale", Vector3.one, "time", 0.15f,
-					   	   "islocal", true, "easetype", iTween.EaseType.linear,
-					       "oncomplete", (System.Action<Vector3>)delegate(Vector3 v) {
-						       --frame_index;
-						   }
-			));
-		}
-		while( frame_index > 0 ) yield return new WaitForEndOfFrame();
+		m_PlaceFloorValue.transform.localScale = Vector3.one * 1f;
+		yield return StartCoroutine( waitSkippable(0.15f) );
 
 		// The base rule treats the result as all-complete when endFloor equals 1.
 		bool	isAllComplete = IsAllComplete;
@@ -695,7 +667,7 @@
 				}
 			}
 		}
-		yield return new WaitForSeconds(0.25f);
+		yield return StartCoroutine( waitSkippable(0.25f) );
 
 		// 4. 報酬ウインドウを表示
 		{
@@ -709,19 +681,18 @@
 
 			m_PlaceReward.gameObject.SetActive( true );
 
-			// Grows the reward panel horizontally from zero width over 0.25 s.
-			iTween.ScaleFrom( m_PlaceReward.gameObject, iTween.Hash
-			          ("x"     , 0f,
-					   "time"  , 0.25f,
-					   "delay" , 0f,
-					   "islocal", true,
-					   "easetype", iTween.EaseType.easeInSine,
-					   "oncomplete", (System.Action<Vector3>)delegate( Vector3 v ) {
-						--frame_index;
-					  }
-			));
-		}
-
+			// Grows the reward panel horizontally from zero width over 0.25 s. Only x starts at
+			// zero; y and z keep the panel's own scale.
+			Vector3 reward_scale       = m_PlaceReward.transform.localScale;
+			Vector3 reward_scale_start = new Vector3( 0f, reward_scale.y, reward_scale.z );
+			startSkippableScale( m_PlaceReward, reward_scale_start, reward_scale, 0.25f, iTween.EaseType.easeInSine, delegate() {
+				--frame_index;
+			});
+		}
+
+		// フレームアウトを回避
+		yield return new WaitForEndOfFrame();
+		checkAutoSkip();
 		while( frame_index > 0 ) yield return new WaitForEndOfFrame();
 
 		// 5. ゴールドウインドウを表示
@@ -1371,6 +1342,45 @@
 		auto_skip = false;
 	}
 
+	/// <summary>
+	/// Scales target from start_scale to end_scale. The tween runs on this object, not on target,
+	/// and is named "iTweenSkipOK", so that a Default-mode skip() finds and ends it. The end scale
+	/// is written again on completion, so a skipped tween also finishes at the exact size.
+	/// </summary>
+	void startSkippableScale( GameObject target, Vector3 start_scale, Vector3 end_scale, float time, iTween.EaseType easetype, System.Action onComplete )
+	{
+		target.transform.localScale = start_scale;
+
+		iTween.ValueTo( gameObject, iTween.Hash( "name","iTweenSkipOK",
+					"from",0f,
+					"to",  1f,
+					"time", time,
+					"easetype", easetype,
+					"onupdate", (System.Action<float>)delegate(float val) {
+						target.transform.localScale = Vector3.Lerp( start_scale, end_scale, val );
+					},
+					"oncomplete", (System.Action)delegate() {
+						target.transform.localScale = end_scale;
+						onComplete();
+					}
+		));
+	}
+
+	/// <summary>
+	/// Waits for sec seconds, or until the background is tapped. Returns at once when a tap has
+	/// already set auto_skip.
+	/// </summary>
+	IEnumerator waitSkippable( float sec )
+	{
+		while( sec > 0f && !auto_skip )
+		{
+			// Resumes at the end of a frame, so the next stage never starts a tween in the middle
+			// of a frame that can still receive a tap.
+			yield return new WaitForEndOfFrame();
+			sec -= Time.deltaTime;
+		}
+	}
+
 	void setSkipMode(SkipMode in_mode)
 	{
 		skip_mode = in_mode;
